The rule for when two endpoints count as the same point is written out separately in node ordering and in node merging, so the two could drift apart. State it once and make the merge step easier to read, with results unchanged.

CompareTo on JoinNode returns 0 when the distance between the two points is below 0.000001, and the merge loop spells out the same distance call and the same literal to decide whether n2 folds into n1. These are one rule in two copies. The ordering is probably what brings coincident nodes next to each other before the merge walks the list, so if someone tuned one literal and missed the other, nodes could compare as equal and still not be merged, or the reverse. The merge body is also hard to follow, because n1.Data and n2.Data recur on nearly every line and differ by one digit.

I put the test on JoinNode as Coincides, since it concerns only two nodes and their pt values, and both places call it. A shared constant would remove the repeated number but leave the comparison itself duplicated, including the choice of strict less-than. Having the merge ask whether CompareTo gives 0 is shorter, but it would also merge whenever Point2d's own ordering returns 0, which is a different condition from the one there now. In the loop I name the two nodes keep and dup, so it is plain which one survives.

For nodes at (0, 0) and (0.0000005, 0) the distance is 0.0000005: today CompareTo gives 0 and the loop folds the second into the first, and with Coincides returning true both still happen. For (0, 0) and (1, 0) the distance is 1, so CompareTo falls through to pt.CompareTo and the merge body is skipped, before and after. A distance of exactly the tolerance stays outside it, because the comparison remains strict.

The merge keeps its order of work: start is checked before end, each edge goes into the surviving node's list, and n2 is erased afterwards. Code that adds lines to a CellJoin and calls Compute needs no change. A test should pin that two nodes closer than the tolerance compare as 0 and end up merged, and that two nodes clearly farther apart do neither.

@@ -46,8 +46,16 @@
             public int CompareTo(object obj)
             {
                 JoinNode n = obj as JoinNode;
-                if (pt.Distance(n.pt) < 0.000001) return 0;
+                if (Coincides(n)) return 0;
                 return pt.CompareTo(n.pt);
+            }
+
+            /// <summary>
+            /// True when n lies within 1e-6 of this node, so both stand for the same endpoint.
+            /// </summary>
+            public bool Coincides(JoinNode n)
+            {
+                return pt.Distance(n.pt) < 0.000001;
             }
         }
 
@@ -161,13 +169,14 @@
             {
                 LinkListNode<JoinNode> n2 = n1.Next;
                 if (n2 == null) return;
-                if (n2.Data.pt.Distance(n1.Data.pt) < 0.000001)
+                JoinNode keep = n1.Data, dup = n2.Data;
+                if (dup.Coincides(keep))
                 {
-                    foreach(JoinEdge e in n2.Data.edges)
+                    foreach (JoinEdge e in dup.edges)
                     {
-                        if(e.start==n2.Data) e.start=n1.Data;
-                        else if(e.end==n2.Data) e.end=n1.Data;
-                        n1.Data.edges.Insert(null, e);
+                        if (e.start == dup) e.start = keep;
+                        else if (e.end == dup) e.end = keep;
+                        keep.edges.Insert(null, e);
                     }
                     nodes.Erase(n2);
                 }
